Binary results from EDIABAS jobs are thrown away today. When a result column has format 7, the adapter skips it without a word, so callers cannot get raw telegrams, fault memory blocks or coding data. They only see the text columns. Jobs should return those binary columns as raw bytes, per result set, next to the text values, with a simple way to show them as hex. Installations whose api32.dll lacks the binary export must keep working exactly as they do now. Existing text results, status handling and error codes must not change.

Right now, after a job finishes with state 1, Run asks apiResultSets for the set count and walks sets 0 through that count inclusive. For each column it reads the name, asks apiResultFormat for the format, and moves on when the format is 7. It gets a value only through apiResultText, decodes it as a codepage 1252 C string and trims it. A format 7 column therefore leaves no trace in JobResult. The caller cannot tell the column existed, let alone read its bytes. The header comment states the same thing more plainly: every set is read "as ANSI strings".

The skip is deliberate. A binary value has no meaningful text form, and it can hold zero bytes, which Z(byte[]) would cut off at the first NUL. So the fix is not to drop the skip and push binary data through apiResultText. It needs the native binary accessor, apiResultBinary. As far as I know it is exported in the same decorated stdcall style as the others, as ___apiResultBinary@20. It takes the handle, a byte buffer, a pointer to a ushort length, the result name and the set number: five stack slots, twenty bytes.

The first design question is how to bind it. The constructor binds twelve exports through Fn<T>, which throws when one is missing. Its doc says this is on purpose: a broken library should fail at construction, not in the middle of a job. Adding the binary export to that mandatory list would turn a library that works fine for text-only use into one that cannot be loaded at all. The test library built for the fixtures probably does not export it either. CheckVersion already shows the other pattern: call GetProcAddress directly and treat a zero address as "not available". I follow that pattern. The constructor looks the export up once and stores the delegate in a readonly field, and the field stays null when the export is absent. A small SupportsBinary property lets the UI decide whether to offer hex views at all.

The second question is where the bytes go. The tempting shortcut is to put a hex string into the existing Sets row under the column name. I reject that for two reasons. The rest of the program treats Sets values as text the ECU gave. The scanner probably counts non-empty identification values, and it loops over Sets from index 1. Injecting new text entries there could quietly change what counts as a complete identification, or how a fault list is read. Hex is also a presentation choice, not the data. So JobResult gets a parallel list, BinarySets, of case-insensitive dictionaries from name to byte array. It keeps the same indexing rule as Sets: index n holds set n. Sets itself stays exactly as it is today, including the fact that format 7 columns are absent from it.

Keeping the two lists aligned is the one place where I have to be careful. Run adds a row to Sets in two spots. One is the early continue when apiResultNumber fails. The other is the normal end of the column loop. Both spots now also add the binary dictionary, so BinarySets.Count always equals Sets.Count after a completed read. When apiResultSets itself returns 0, neither list gets anything, which matches what Sets does now. On the timeout, cancellation and error paths both lists stay empty, because those paths return before the set loop.

For the buffer I use one array per Run, allocated only when the binary export exists, with 65536 bytes. That is one more than the largest length the ushort out parameter can report, so no reported length can point past the buffer. Reusing one buffer across all columns of a job avoids allocating 64 KB for every binary column. That means every stored value has to be a fresh copy. I copy exactly min(len, buffer length) bytes into a new array, and only when apiResultBinary returns nonzero. That mirrors the text rule, where a value is stored only on a nonzero return from apiResultText.

When the export is missing, the format 7 branch still ends in continue, so behaviour is identical to today: the column is skipped and Sets is unchanged. The only visible difference then is that BinarySets holds one empty dictionary per set. That is harmless and keeps Binary(set, name) simple.

For callers, two small helpers are worth adding. Binary(set, name) returns the bytes or null, and it is safe for an out-of-range set, including negative values. Without it every caller would repeat the bounds check and the TryGetValue. Hex(data) formats bytes as upper-case pairs separated by single spaces, and null gives an empty string. Both are static or instance methods on JobResult, and neither touches any existing member, so ShortError, NoResponse, AdapterProblem and Ok are untouched.

Take an example job whose set 1 holds a text column STAT_A with value "12.5" and a format 7 column RAW of four bytes 1A 02 00 FF. Under the present lines, Sets[1] is { STAT_A: "12.5" } and RAW is lost; there is no other field it could appear in. Under the new lines, with the export present, Sets[1] is still { STAT_A: "12.5" }. BinarySets[1] is { RAW: [0x1A, 0x02, 0x00, 0xFF] }, Binary(1, "raw") returns those four bytes because names match case-insensitively, and Hex of them gives "1A 02 00 FF". The zero byte in the middle survives, which is exactly what the text path could not guarantee.

As a second example, take the same job against a library without the export. Sets[1] is { STAT_A: "12.5" } as before. BinarySets[1] is an empty dictionary, Binary(1, "RAW") is null, and Hex(null) is "". SupportsBinary is false, so a UI can hide the column instead of showing an empty value.

Status evaluation needs no change. VARIANTE and JOB_STATUS are looked up only in Sets, and binary columns never enter Sets, so Variant, JobStatus and Ok come out the same as before for every job. The delegate declaration follows the existing ones: stdcall, byte arrays as caller buffers, out for the native length. The P/Invoke marshaler pins the ushort local for the call, just as it does for the column count.

Two comments have to be corrected so they stay true. The header now says binary columns are read as raw bytes when the export exists. The fmt == 7 skip gets its own comment explaining that the column is read as bytes or skipped, and never turned into text. The constructor comment about binding all twelve exports up front stays accurate, because the new binding is in addition to the twelve and is optional. I add a short comment at the lookup saying so.

A test should pin down several things. With the existing fixture library and no binary export, construction still succeeds, SupportsBinary is false, and BinarySets.Count equals Sets.Count after a normal job. A job with a failing column count still yields aligned lists. When the export exists, the stored bytes have exactly the reported length, including embedded zeros. Two binary columns in the same set do not share one array, since the buffer is reused. Hex gets simple checks: { 0x1A, 0x02 } gives "1A 02", an empty array gives "", and null gives "".

@@ -2,7 +2,8 @@
  * Runs one diagnostic job per call through the native api32.dll and turns its answer into a
  * JobResult. Api32 loads the library and binds every export once in its constructor. Init then
  * opens a session handle, which Run reuses. Run starts the job, polls its state until it finishes,
- * times out or is cancelled, and then reads every result set column by column as ANSI strings. End
+ * times out or is cancelled, and then reads every result set column by column as ANSI strings,
+ * except binary columns, which it reads as raw bytes when the library exports apiResultBinary. End
  * or Dispose closes the handle, and a later Run reopens it through Init.
  */
 using System;
@@ -38,6 +39,39 @@
         /// cannot be counted; column names match case-insensitively.
         /// </summary>
         public List<Dictionary<string, string>> Sets = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Binary results (format 7) per set, parallel to Sets: index n holds the binary columns of
+        /// set n, and Run adds one entry for every entry of Sets. Names match case-insensitively.
+        /// Each entry stays empty when the library has no apiResultBinary.
+        /// </summary>
+        public List<Dictionary<string, byte[]>> BinarySets = new List<Dictionary<string, byte[]>>();
+
+        /// <summary>
+        /// Returns the bytes of a binary result, or null when the set or the column is missing.
+        /// </summary>
+        public byte[] Binary(int set, string name)
+        {
+            if (set < 0 || set >= BinarySets.Count) return null;
+            byte[] b;
+            return BinarySets[set].TryGetValue(name, out b) ? b : null;
+        }
+
+        /// <summary>
+        /// Formats bytes as upper-case hex pairs separated by spaces, e.g. { 0x1A, 0x02 } gives
+        /// "1A 02"; null gives "".
+        /// </summary>
+        public static string Hex(byte[] data)
+        {
+            if (data == null) return "";
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>ECU did not answer (error 18/19).</summary>
         public bool NoResponse
@@ -92,6 +126,10 @@
         private readonly NameFn _name;                  // int ___apiResultName@16(handle, char* buf, ushort idx, ushort set)
         private readonly FormatFn _format;              // int ___apiResultFormat@16(handle, int* format, char* name, ushort set)
         private readonly TextFn _text;                  // int ___apiResultText@20(handle, char* out, char* name, ushort set, char* format)
+        private readonly BinaryFn _binary;              // int ___apiResultBinary@20(handle, uchar* buf, ushort* len, char* name, ushort set), optional, null if missing
+
+        // one more than the largest length the ushort out parameter of apiResultBinary can report
+        private const int MaxBinary = 65536;
 
         /// <summary>
         /// Binds all twelve exports up front, so a library missing any one of them fails here and
@@ -116,9 +154,17 @@
             _name = Fn<NameFn>("___apiResultName@16");
             _format = Fn<FormatFn>("___apiResultFormat@16");
             _text = Fn<TextFn>("___apiResultText@20");
+            // apiResultBinary is optional: without it binary columns are skipped as before.
+            IntPtr bin = GetProcAddress(_dll, "___apiResultBinary@20");
+            if (bin != IntPtr.Zero) _binary = (BinaryFn)Marshal.GetDelegateForFunctionPointer(bin, typeof(BinaryFn));
         }
 
         public string Path { get; }
+
+        /// <summary>
+        /// True when the library exports apiResultBinary, so Run can fill JobResult.BinarySets.
+        /// </summary>
+        public bool SupportsBinary { get { return _binary != null; } }
 
         /// <summary>
         /// Throws when the export is missing, otherwise wraps the address in a delegate of type T.
@@ -206,15 +252,18 @@
             ushort sets;
             if (_sets(_handle, out sets) != 0)
             {
+                // One buffer serves all binary columns of this job; each value is copied out.
+                byte[] bb = _binary != null ? new byte[MaxBinary] : null;
                 // Runs from 0 up to and including the reported count, so a count of 2 reads sets
                 // 0, 1 and 2.
                 for (ushort s = 0; s <= sets; s++)
                 {
                     Dictionary<string, string> row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, byte[]> bin = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                     ushort cols;
-                    // A failed column count still adds an empty row, which keeps list indices
-                    // equal to set numbers.
-                    if (_number(_handle, out cols, s) == 0) { r.Sets.Add(row); continue; }
+                    // A failed column count still adds an empty row to both lists, which keeps list
+                    // indices equal to set numbers.
+                    if (_number(_handle, out cols, s) == 0) { r.Sets.Add(row); r.BinarySets.Add(bin); continue; }
                     // Column indices start at 1; a column whose name cannot be read is skipped.
                     for (ushort c = 1; c <= cols; c++)
                     {
@@ -223,13 +272,26 @@
                         string name = Z(nb);
                         int fmt;
                         _format(_handle, out fmt, Z(name), s);
-                        if (fmt == 7) continue;
+                        if (fmt == 7)
+                        {
+                            // Binary columns never become text: they are read as raw bytes when
+                            // apiResultBinary exists and skipped otherwise.
+                            ushort len;
+                            if (bb != null && _binary(_handle, bb, out len, Z(name), s) != 0)
+                            {
+                                byte[] data = new byte[Math.Min((int)len, bb.Length)];
+                                Array.Copy(bb, data, data.Length);
+                                bin[name] = data;
+                            }
+                            continue;
+                        }
                         byte[] tb = new byte[1024];
                         // A value is stored only when apiResultText returns nonzero, and it is
                         // trimmed of surrounding whitespace.
                         if (_text(_handle, tb, Z(name), s, Z("")) != 0) row[name] = Z(tb).Trim();
                     }
                     r.Sets.Add(row);
+                    r.BinarySets.Add(bin);
                 }
             }
 
@@ -294,5 +356,6 @@
         [UnmanagedFunctionPointer(Std)] private delegate int NameFn(uint handle, byte[] buf, ushort index, ushort set);
         [UnmanagedFunctionPointer(Std)] private delegate int FormatFn(uint handle, out int value, byte[] result, ushort set);
         [UnmanagedFunctionPointer(Std)] private delegate int TextFn(uint handle, byte[] buf, byte[] result, ushort set, byte[] format);
+        [UnmanagedFunctionPointer(Std)] private delegate int BinaryFn(uint handle, byte[] buf, out ushort length, byte[] result, ushort set);
     }
 }
